The match history list only loads from the first page when the view is opened. Once the list has run into an empty page, no further requests go out, so a match that finishes while the view is still open never appears. The only way to see it is to close and reopen the history screen. Players expect to pull the list down past its top to reload it from the beginning. That should clear the old rows and show the wait indicator, as opening does. It should also be possible to switch the gesture off or trigger the reload from a button.

Today all requests for page 0 come from OnEnable. It checks the network and the login. If both are fine, it sets pageNow and high_y back to 0, clears updateHistory_bool and constraint, and sets removedata so the next Update destroys the rows built so far. It then shows the wait indicator and sends smartListInfo for page 0. After that, Update makes only one kind of request: the load-more request. It fires when the view's y rises above constraint.y + scrollInitY + 50f while updateHistory_bool is false.

updateHistory_bool becomes true whenever an empty page is handled. After that, nothing in the class asks the server again until the object is disabled and enabled. The list therefore goes stale while the view stays open. A match played in the meantime only shows up after the player leaves the screen and comes back. Even while the list has not reached its end, every request is for a later page, so newer records that would sort onto page 0 are never fetched.

The fix is a reload gesture that matches the one the list already uses for loading more. Dragging past the end requests the next page, so dragging down past the top should request the first page again. The reset OnEnable already does is exactly what a reload needs. So I move the body of OnEnable, unchanged, into a private RequestFirstPage. OnEnable then calls it after resetting the two new flags, and the pull gesture calls it through a public Refresh. Refresh is public so a button in the scene can reload the list without the gesture.

I considered writing the reload directly into Update as a second copy of the reset. That would duplicate the network check, the wait indicator and the request. Those would then have to be kept in step with OnEnable by hand, so sharing one method is clearly better. I also considered leaving the request to OnEnable and toggling the GameObject to reload. That would run OnDisable logic elsewhere and flicker the grid, and it is not something a scroll gesture should do.

The threshold for the pull sits next to the existing load-more threshold and uses the same scrollInitY. The new public pullRefreshDistance defaults to 80f, so the reload fires once the view's y drops below -26 - 80 = -106. A public pullToRefresh bool, true by default, switches the gesture off for screens that do not want it. With these defaults, a view held at y = -120 does nothing today: the load-more check needs y above 24 when constraint is zero, and no other check looks at downward drags. Under the new lines the same position triggers one reload. A view at y = 30 with zero constraint still requests the next page exactly as before. A view at y = -50 triggers neither.

Two things must not happen. One reload must not become a reload every frame while the finger stays down. A reload must also not interleave with a load-more request whose answer has not arrived. For the first I add pullArmed. It is cleared when the pull fires and set again only once the view's y is back at or above the threshold. One drag past the top then gives one reload. If the network is down, it also gives one cannotConnect notice instead of one per frame.

For the second I add pageRequested. It is set right before each smartListInfo call, both in RequestFirstPage's success path and in the load-more branch. It is cleared where historyInfoBool is consumed, which is where a page counts as handled. The pull only fires while pageRequested is false, and Refresh returns early in that case. A stale page from an earlier load-more therefore cannot be laid out on top of a freshly reset list with pageNow already back at 0.

The two checks in Update become an if / else-if pair, with the pull first. That way the frame that resets paging cannot also send a load-more for the same page. The reset leaves updateHistory_bool false, and without the else the load-more condition would be checked again in that same frame. With default settings the two ranges cannot overlap while constraint is zero. However, constraint accumulates CalculateConstrainOffset results, and I would rather not depend on its sign staying friendly. The load-more condition itself is unchanged. It still compares against history_view.transform.localPosition.y, read once into a local so both checks see the same value.

OnEnable must behave the same as before. The only additions are the resets of pageRequested and pullArmed. pageRequested is reset so that a request from a previous visit whose answer never came does not block reloads forever. pullArmed is reset so the first pull after entering works. Everything else in the original OnEnable body runs in the same order in RequestFirstPage: the network and login check, the paging reset, removedata, showWaitSmartCallBack, and then the request for page 0. The one difference is that pageRequested is set just before the request. The else branch still shows cannotConnect and leaves the list as it was.

The reload's own page works like the first page after entering. On the next frame removedata destroys the rows through historyObjList, clears the list, and calls ResetPosition on the history scroll view. That puts the view back near its start, so pullArmed is set again once the view is above -106. When the page arrives it is built from high_y = 0. updateHistory_bool is then set from that page's count, so a list that had run out can load more pages again.

A player might keep dragging after the reset and cross the threshold a second time. The new pull cannot fire while pageRequested is still true, so no second reload starts while a request is in flight. After the page arrives, a further pull that crosses the threshold again is a deliberate second reload and is allowed.

A few comments become false and need mending. The class summary only mentions paging forward. The note in the reset says removedata destroys "the rows built on the last visit", but under a reload those are the current rows. The comment on the empty-page rule says requests stop until the next OnEnable, when a reload now lifts that too. The comment on historyObjList says the rows are kept for the next OnEnable to destroy, and a reload does the same. I update each to name the reload as well.

A test should pin down several things. A pull below -106 with no page pending sends exactly one request for page 0 and sets removedata. Holding the pull for further frames sends nothing more. A pull while a load-more is pending sends nothing. After an empty page, a pull re-enables load-more once the reloaded page has rows. With pullToRefresh false, no downward drag ever sends a request. The load-more request at y above constraint.y + 24 must still be sent exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pages through the player's match history in an NGUI scroll view, adding one row per record and
-/// requesting the next page when the list is dragged past its end.
+/// requesting the next page when the list is dragged past its end. Pulling the list down past its
+/// top reloads it from the first page.
 /// </summary>
 public class History_ScrollView : MonoBehaviour {
 
@@ -24,17 +25,53 @@
 	/// page is requested once the view's y passes -26 + 50 = 24.
 	/// </summary>
 	private int scrollInitY = -26;
+	/// <summary>
+	/// Lets the player reload the list from the first page by dragging it down past its top.
+	/// </summary>
+	public bool pullToRefresh = true;
+	/// <summary>
+	/// How far below scrollInitY the view has to be dragged before a reload is requested. With the
+	/// default the reload fires once the view's y drops below -26 - 80 = -106.
+	/// </summary>
+	public float pullRefreshDistance = 80f;
+	/// <summary>
+	/// True from sending a page request until that page has been handled. No reload starts meanwhile.
+	/// </summary>
+	private bool pageRequested = false;
+	/// <summary>
+	/// Cleared when a pull fires and set again once the view is back above the threshold, so one drag
+	/// gives one reload.
+	/// </summary>
+	private bool pullArmed = true;
 
 	public UIScrollView history_view;
 
 	// Use this for initialization
 	void OnEnable () {
+		pageRequested = false;
+		pullArmed = true;
+		RequestFirstPage();
+	}
+
+	/// <summary>
+	/// Reloads the list from the first page, as entering the view does. Ignored while a page request
+	/// is still waiting for its answer.
+	/// </summary>
+	public void Refresh () {
+		if(pageRequested)
+		{
+			return;
+		}
+		RequestFirstPage();
+	}
+
+	private void RequestFirstPage () {
 		// History is requested only when the network is up and the player is logged in; otherwise
 		// the connection notice is shown and the list is left as it was.
 		if(GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
 		{
 			// Resets paging so the first request asks for page 0 and rows are laid out from y = 0
-			// again. removedata makes the next Update destroy the rows built on the last visit.
+			// again. removedata makes the next Update destroy the rows built so far.
 			pageNow = 0;
 			high_y = 0;
 			removedata = true;
@@ -42,6 +79,7 @@
 			constraint = Vector3.zero;
 			// The wait indicator is shown before the request is sent.
 			GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showWaitSmartCallBack();
+			pageRequested = true;
 			SmartFox.smartListInfo("user_history_record", GameFactory.GetInstance().playerModelInfo.userCode, pageSize, pageNow);
 		}
 		else
@@ -81,6 +119,7 @@
 		if(GameFactory.GetInstance().gamePlayModel.historyInfoBool && !removedata)
 		{
 			GameFactory.GetInstance().gamePlayModel.historyInfoBool = false;
+			pageRequested = false;
 
 			// Advances the page before building rows, so the next request asks for the following
 			// page.
@@ -270,7 +309,7 @@
 					}
 				}
 
-				// Rows are tracked in the shared list so the next OnEnable can destroy them.
+				// Rows are tracked in the shared list so the next OnEnable or reload can destroy them.
 				GameFactory.GetInstance().historyObjList.Add(Prefab);
 
 				Prefab.transform.parent = GameFactory.GetInstance().scrollView.transform.FindChild("History").FindChild("Grid");
@@ -282,21 +321,35 @@
 				high_y += high_interval;
 			}
 
-			// An empty page stops further requests until the next OnEnable. A non-empty page
-			// re-arms loading.
+			// An empty page stops further requests until the next OnEnable or reload. A non-empty
+			// page re-arms loading.
 			updateHistory_bool = GameFactory.GetInstance().historyList.Count == 0;
 
 			// The constrain offset of each page is added up, so the load threshold moves down as
 			// rows accumulate.
 			constraint += history_view.panel.CalculateConstrainOffset(history_view.bounds.min, history_view.bounds.min);
 		}
+		float viewY = history_view.transform.localPosition.y;
+		// The pull is armed again once the view is back at or above the reload threshold.
+		if(viewY >= scrollInitY - pullRefreshDistance)
+		{
+			pullArmed = true;
+		}
+		// Reloads from the first page once the view is pulled down past the threshold. Checked
+		// before loading more so the frame that resets paging does not also request a page.
+		if(pullToRefresh && pullArmed && !pageRequested && viewY < scrollInitY - pullRefreshDistance)
+		{
+			pullArmed = false;
+			Refresh();
+		}
 		// Fires once the view is dragged beyond the accumulated constraint plus the margin. With
 		// constraint 0 that is at y above 24.
-		if(constraint.y + scrollInitY + 50f < history_view.transform.localPosition.y && !updateHistory_bool)
+		else if(constraint.y + scrollInitY + 50f < viewY && !updateHistory_bool)
 		{
 			// Set before sending so later frames do not send the same page again. It is
 			// re-evaluated only after that page is handled.
 			updateHistory_bool = true;
+			pageRequested = true;
 
 			SmartFox.smartListInfo("user_history_record", GameFactory.GetInstance().playerModelInfo.userCode, pageSize, pageNow);
 		}
